The XML viewer turns an invoice or an SdI notice into an HTML page and shows it, but the page is lost as soon as the dialog closes. Users who want to keep or forward a readable copy of an invoice have to print or copy it by hand. The viewer should let the user save the page it is currently showing as an HTML file, suggesting a name based on the original XML file. Nothing should happen if nothing has been rendered yet. How documents are parsed, transformed and displayed must stay exactly as it is today.

Today ReadXML parses the raw bytes into an XmlDocument with a null resolver. It loads one of six stylesheets from the string resources according to the template, runs XslCompiledTransform into a MemoryStream, copies that stream into the fileXML parameter and hands a fresh MemoryStream over those bytes to webB.NavigateToStream. The HTML only lives in a local variable and in the browser. Once the method returns, the control has no reference to what it rendered, so no other part of the program can reach the page. The file already imports Microsoft.Win32 without using anything from it, and that is the natural home of SaveFileDialog.

The need is simple: keep the transform output, and offer a way to write it to disk. I keep the bytes in a private field, renderedDocument, assigned at the point where fileXML is currently overwritten. Reusing the parameter was only a trick to save a local. With a field, the parameter no longer needs to be touched, and the comment that describes that reuse has to change because it would become false. Reassigning fileXML never affected callers anyway, since arrays are passed by reference value, so callers such as XMLViewerDialog see no difference.

I considered exposing the HTML bytes through a public property and letting the dialog save them itself. The control is the thing that knows what webB is showing, though. Putting the whole save flow here means any host of the control gets it with one call and never touches the bytes. So I add a public method, SaveRenderedDocument, that takes a suggested file name and returns a bool. I also add a read-only HasRenderedDocument property, so a host can enable or disable a save command without calling the method just to find out. I chose not to re-run the transform at save time. That would mean keeping the input and the template and could produce something different from the screen. Saving the exact bytes handed to the browser is what the user expects.

For the dialog I set an HTML filter plus an all-files entry, DefaultExt ".html", AddExtension and OverwritePrompt. The filter text is in Italian like the rest of the interface. The suggested name is taken through Path.GetFileName, so that a path passed in by mistake does not send the dialog to some folder, and then Path.ChangeExtension to ".html". If the suggested name is null or empty, FileName is left unset. The owner is Window.GetWindow(this). When the control is not hosted in a window, that can be null, so in that case I fall back to the parameterless ShowDialog instead of relying on how the owner overload treats null. ShowDialog returns bool?, and only an explicit true leads to File.WriteAllBytes.

Edge cases follow from where the field is set. Before any ReadXML call, renderedDocument is null, so SaveRenderedDocument returns false without opening a dialog, and HasRenderedDocument is false. If a later ReadXML fails, the field keeps the previous output. That covers document.Load rejecting malformed bytes, and style.Transform throwing for a template value outside the six named ones, as the existing comment says. This is deliberate: in that case webB has not been navigated again and still shows the previous page, so what would be saved is still what is on screen. I don't clear the field at the start of ReadXML, because that would break exactly that correspondence. Exceptions from WriteAllBytes, such as a read-only destination, propagate to the caller the same way ReadXML's own exceptions do today. I do not swallow them here.

As an example, take a well-formed invoice with the FatturaMinisteriale template. Today it is parsed, transformed with fatturaordinaria_v1_2_1 and displayed, and the HTML is discarded. With the new lines, the same HTML is displayed and also kept in renderedDocument. A call to SaveRenderedDocument with "IT01234567890_00001.xml" opens a dialog proposing "IT01234567890_00001.html". If the user confirms, the file holds byte for byte what the browser received, and the method returns true. If the user cancels, it returns false and nothing is written. In a second example, a fresh control receives SaveRenderedDocument("esito.xml") before any ReadXML. It returns false immediately.

The header comment says parsing, transform and display happen in one ReadXML call. That is still true, but it should now also mention that the last output is kept for saving. The comment about the output stream not being disposed stays accurate, because the navigation line only switches its source from fileXML to renderedDocument.

Outside this file, the dialog that hosts the control probably needs a button or menu entry that calls SaveRenderedDocument with the file name it already receives. That wiring still has to be checked and done separately. Nothing existing changes: every current Show call compiles and behaves as before.

A test should check that HasRenderedDocument is false on a new control and true after a successful ReadXML. It should check that SaveRenderedDocument returns false with no dialog when nothing was rendered. It should also check that, after a ReadXML whose Load throws, the stored output is still the one from the previous successful call. The dialog itself is hard to automate. The suggested-name derivation, a path reduced to its file name with the extension switched to .html, is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows an XML document from raw bytes by running an XSLT transform on it and streaming the output
  * into the webB browser control. The template chooses which stylesheet is taken from the string
- * resources. Parsing, the transform and display all happen in one ReadXML call.
+ * resources. Parsing, the transform and display all happen in one ReadXML call. The output of
+ * the last successful transform is kept so that the page shown can be saved as an HTML file.
  */
 using System.Linq;
 using System.Windows;
@@ -31,9 +32,22 @@
             EsitoRC,
             EsitoMT
         }
+        /// <summary>
+        /// HTML produced by the last successful transform, i.e. what webB is showing.
+        /// </summary>
+        private byte[] renderedDocument;
+
         public XMLViewerUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True once ReadXML has rendered a document that can be saved.
+        /// </summary>
+        public bool HasRenderedDocument
+        {
+            get { return renderedDocument != null; }
         }
 
         public void ReadXML(XMLViewerTemplate template, byte[] fileXML)
@@ -75,14 +89,38 @@
                 using (MemoryStream outDocMemoryStream = new MemoryStream())
                 {
                     style.Transform(docNavigator, null, outDocMemoryStream);
-                    // fileXML is reused to hold the transform output, which replaces the input
-                    // bytes.
-                    fileXML = outDocMemoryStream.ToArray();
+                    // The transform output is kept apart from the input bytes so that the page
+                    // shown in webB can later be written to disk exactly as it is.
+                    renderedDocument = outDocMemoryStream.ToArray();
                 }
             }
 
             // The output stream is passed to the browser and is not disposed here.
-            webB.NavigateToStream(new MemoryStream(fileXML));
+            webB.NavigateToStream(new MemoryStream(renderedDocument));
+        }
+
+        /// <summary>
+        /// Asks the user for a destination and writes the HTML currently shown in webB to it.
+        /// Returns false when nothing has been rendered yet or the user cancels the dialog.
+        /// </summary>
+        public bool SaveRenderedDocument(string suggestedFileName)
+        {
+            if (renderedDocument == null) return false;
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Pagina HTML (*.html)|*.html|Tutti i file (*.*)|*.*";
+            dialog.DefaultExt = ".html";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            if (!string.IsNullOrEmpty(suggestedFileName))
+                dialog.FileName = Path.ChangeExtension(Path.GetFileName(suggestedFileName), ".html");
+
+            Window owner = Window.GetWindow(this);
+            bool? result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            if (result != true) return false;
+
+            File.WriteAllBytes(dialog.FileName, renderedDocument);
+            return true;
         }
     }
 }
